On the SMS signing step the user can ask for the code again without any pause. As soon as the sent alert is closed, the next tap requests another message, so an impatient user can pile up several codes and not know which one to type. After a successful resend, the resend action should stay unavailable for 30 seconds, then return by itself. A failed request should not impose a wait.

The resend command already has a condition deciding whether it can run, but CanExecuteReenviarSmsCommand simply returns true, so it never holds anything back. ExecuteReenviarSmsCommand awaits DocumentacionSolicitarClaveSms and then shows the sent alert. Once that alert is dismissed, nothing in this condition prevents an immediate second request. Text messages can take a while to arrive, so the natural reaction is to tap again, and the user may end up with several codes and no clear idea of which one counts.

I want the condition to reflect a short wait that begins when a request succeeds. A boolean field records that the wait is active, CanExecuteReenviarSmsCommand returns its negation, and a small asynchronous method sets it, pauses for 30 seconds and clears it. Comparing the current time with the last send inside the condition would need less state, but nothing would tell a bound button to look again when the time is up, so it could stay disabled. Raising the change notification at both ends of the wait solves that. I also prefer this to sleeping inside the command itself, because that would delay the sent alert, which should still appear at once.

The wait starts right after the awaited request and before the alert, and it is deliberately not awaited. If DocumentacionSolicitarClaveSms throws, control goes to the catch block before the wait begins, so the user can retry immediately. Time spent reading the alert counts towards the 30 seconds. If the alert stays open longer than that, the flag is already clear when it closes; the command probably refuses concurrent runs and refreshes its own state on finishing, which is worth checking.

Take a resend that succeeds, with the alert closed after 2 seconds and another tap 5 seconds after the send. Under the present lines the condition gives true and a second message is requested. With the wait in place the flag is true at that moment, the condition gives false and no request goes out. A tap at 40 seconds finds the flag cleared and goes through, starting a fresh wait. On first arrival the flag has its default of false, so the first resend is available just as it is now.

The wait belongs to the view model instance, so opening the step again starts without one; this is a courtesy to the user, not a limit on sending. Leaving the screen mid-wait only means a flag is cleared later on an object nobody is looking at. The step is reached from the precontractual documentation view model and has its own Droid fragment, and no public member changes for either. Tests should pin down that the command can run initially, cannot run after a successful request, can run again after the interval with a change notification raised, and remains available when the request throws.

@@ -27,6 +27,15 @@
         IMvxAsyncCommand? _firmarCommand;
         IMvxAsyncCommand? _ayudaCommand;
 
+        /// <summary>
+        /// Time the user has to wait after a successful resend before asking for another SMS.
+        /// </summary>
+        static readonly TimeSpan EsperaReenvioSms = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True while that wait is running; CanExecuteReenviarSmsCommand reads it.
+        /// </summary>
+        bool _reenvioEnEspera;
+
         string _mensajeInformativo = string.Empty;
         /// <summary>
         /// Starts as null. CanExecuteFirmarCommand treats null and empty the same, so Firmar stays
@@ -131,6 +140,9 @@
                 // The sent alert appears only after the request completes. If the request fails,
                 // the error handler runs and no alert is shown.
                 await _onboardingManager.DocumentacionSolicitarClaveSms();
+                // Not awaited: the wait runs in the background while the alert is shown. A failed
+                // request never gets here, so the user can retry at once.
+                _ = IniciarEsperaReenvioSms();
                 await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("MensajeEnvioSMS"), GetLocalizedSharedText("TituloEnvioSMS"), GetLocalizedSharedText("Ok"));
             }
             catch (Exception ex)
@@ -143,9 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps ReenviarSmsCommand disabled during EsperaReenvioSms. CanExecuteChanged is raised
+        /// at both ends so bound controls are disabled and enabled again without user action.
+        /// </summary>
+        private async Task IniciarEsperaReenvioSms()
+        {
+            _reenvioEnEspera = true;
+            ((IMvxCommand)ReenviarSmsCommand).RaiseCanExecuteChanged();
+
+            await Task.Delay(EsperaReenvioSms);
+
+            _reenvioEnEspera = false;
+            ((IMvxCommand)ReenviarSmsCommand).RaiseCanExecuteChanged();
+        }
+
         private bool CanExecuteReenviarSmsCommand()
         {
-            return true;
+            return !_reenvioEnEspera;
         }
 
         public IMvxAsyncCommand FirmarCommand
